The quick-match screen only honours a match result that arrives while the screen exists. If the enter info comes earlier, it is stored but never shown, and slots 1 to 3 roll as if nobody had been matched. A result should be shown whenever the screen becomes ready, and must not leak into the next round once the screen is closed or a new random list is requested. Also, when fewer dancers are matched than there are slots, the next dancers fed to slots still rolling should not be ones who have already landed, unless nobody else is left.

The screen has two inputs that arrive independently: the random list that feeds the roll, and the enter info that says who was matched. RecvRandList and RecvMsg_QuickDanceEnterInfo are registered as separate message handlers, so nothing in this class makes the second wait until the screen opened by the first is ready.

Today the enter-info handler looks up the screen with GetUIBase and returns when it gets null. By then the dancers are already in m_lstMatch, so the data survives, but nothing comes back for it. Init ends by calling InitRollData and Roll for slots 1 to 3 and never looks at m_lstMatch. An early result is therefore kept and ignored, and the player watches a roll that has no reason to stop unless another enter-info message arrives.

Take a DancerList of A, Me, B that arrives with no screen present. The handler reorders it to Me, A, B, finds no screen and returns. When the screen later runs Init, slots 1, 2 and 3 all start rolling and stay that way. With the new lines, Init starts the same three rolls and then applies the held list, so slots 0, 1 and 2 stop on Me, A and B while slot 3 keeps rolling, which is what the same message produces when it arrives just after Init.

I want one routine that puts the held result on the screen, called from both the handler and the end of Init. It takes the screen as an argument, since both callers have already fetched and checked it, and it does nothing when no result is held. The loop and its StopRoll arguments stay as they are, so the path where the screen already exists behaves as before.

In Init I considered deciding per slot whether to roll or stop. I prefer to let the rolls start and then stop them, because that is the sequence the screen already goes through when the message comes in time. Stopping a slot that never received its roll data would rely on details of GUIMatchPlayer that I would have to check first. The cost is a Roll call that is immediately overridden.

Because the object is a single static instance, holding a result brings a new danger: a result left from one round would stop the slots of the next. So the result needs a lifetime. A null m_lstMatch now means that no result is held, and it returns to null in two places, when the screen is closed and when a new random list is requested.

Clearing on the request covers a round that ended without CloseUI, and clearing on close covers a list that arrives without a fresh request. I deliberately do not clear when the random list is received. That is exactly the window this work is about: an enter info that beats the list would be thrown away just before the screen opens. PlayWait closes the screen and SelectMuscMgr sends the request, so both ends of the round already pass through this class and neither caller has to change.

The second half concerns what a rolling slot shows once a result is held. The stop loop runs over m_lstMatch.Count, so a short result leaves the remaining slots rolling. GetNextData steps through the whole random list regardless, which means a dancer already standing in slot 1 can keep rolling past in slot 3. That undermines the result just shown.

With a random list of A, C, B, D, the index at 0 after Init, and Me, A, B landed, the present calls return C, B, D, A and then C again. The new lines return C, then step over B to D, then wrap past A back to C. Only C and D pass by, which are the two who could still plausibly be shown as open candidates.

A filter like this must not run dry. If the random list is just A and B and both have landed, skipping everyone would either loop forever or return null. The search is therefore limited to one full pass, after which the index is back where it began, and one more step is taken without the filter. Starting at index 0 that gives B, the same entry the present code returns. With no result held, the first step is always accepted, so the order is unchanged, including the first call returning element 1 of a longer list.

I compare by player name, as that is the identity available in PlayerBaseInfo without assuming other fields on QuickMatchDancer. Two dancers sharing a name would be treated as one, which at worst hides a face from the roll. The check also accepts a null entry or one without base info and calls it not landed, because GetNextData can hand such an entry out today and should neither start throwing on it nor drop it.

An alternative would be to remove landed dancers from m_lstRand itself. I decide against it because Init passes that very list object to InitRollData, and the screen probably still reads it while rolling; shrinking it underneath could upset an index held there. For the same reason the list given to InitRollData stays complete, so the opening faces of a slot may still include a landed dancer. The filter governs the dancers fed in afterwards.

The stop loop remains uncapped, so its slot count still follows the length of the server's list. A result with more dancers than the screen has slots would now reach StopRoll from Init too, not just from the handler. The server presumably never sends one, and deciding what to do with it is a separate question. An empty result is harmless: it counts as held, stops nothing and filters nothing.

Tests should pin down both arrival orders giving the same StopRoll calls, with Init first and with the enter info first. They should also check that Init stops no matched slots after CloseUI or SendReqRandList has followed an earlier result. For GetNextData, the useful cases are no result held, a partly landed list, a fully landed list that still returns an entry, and a list containing a null entry. The file header and the comment on m_lstMatch need to describe the new lifetime as well, since null now carries meaning there.

@@ -4,7 +4,10 @@
  * player's own entry and opens the screen. Init then fixes the local player in slot 0 and starts
  * rolling slots 1 to 3 with that list, and GetNextData cycles through the list with wraparound.
  * RecvMsg_QuickDanceEnterInfo stops each slot on a matched dancer, with the player's own entry
- * moved to the front. All state lives on the single static instance.
+ * moved to the front. The match result is held until the round ends, so a result that arrives
+ * before the screen is ready is shown by Init, and GetNextData steps over dancers who have already
+ * landed. CloseUI and SendReqRandList drop the held result. All state lives on the single static
+ * instance.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Dancers from the enter-info message, reordered so that the player's own entry comes first.
+    /// It is null while no match result is held: before the message arrives, after the screen is
+    /// closed and after a new random list is requested.
     /// </summary>
     List<QuickMatchDancer> m_lstMatch;
 
@@ -52,6 +57,9 @@
     public void CloseUI()
     {
         DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.RandMatchPlayer);
+
+        // The round is over, so its result must not stop the slots of the next one.
+        m_lstMatch = null;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +92,10 @@
             guiMatchPlayer.InitRollData(i, m_lstRand);
             guiMatchPlayer.Roll(i);
         }
+
+        // The enter info may have arrived before the screen was ready. The slots are stopped after
+        // the rolls have started, in the same order as when the message arrives later.
+        ShowMatchResult(guiMatchPlayer);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,6 +136,21 @@
         GUIMatchPlayer guiMatchPlayer = DynamicUI.GetInstance().GetUIBase<GUIMatchPlayer>(GUIDefines.UI_ASSET_ID.RandMatchPlayer);
         if (null==guiMatchPlayer)
         {
+            // The result stays in m_lstMatch, and Init shows it once the screen is ready.
+            return;
+        }
+
+        ShowMatchResult(guiMatchPlayer);
+    }
+
+    /// <summary>
+    /// Stops the slots on the held match result. Does nothing while no result is held.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void ShowMatchResult(GUIMatchPlayer guiMatchPlayer)
+    {
+        if (null == m_lstMatch)
+        {
             return;
         }
 
@@ -134,6 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the dancer is part of the held match result, compared by player name. An entry
+    /// without base info never counts as landed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    bool IsLanded(QuickMatchDancer dancer)
+    {
+        if (null == m_lstMatch || null == dancer || null == dancer.PlayerBaseInfo)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_lstMatch.Count; i++)
+        {
+            QuickMatchDancer matchDancer = m_lstMatch[i];
+            if (null == matchDancer || null == matchDancer.PlayerBaseInfo)
+            {
+                continue;
+            }
+
+            if (matchDancer.PlayerBaseInfo.Name == dancer.PlayerBaseInfo.Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public QuickMatchDancer GetNextData()
     {
@@ -147,23 +203,50 @@
             return null;
         }
 
-        // The index advances before the read, so the first call after Init returns element 1.
-        // Example with 3 entries and index 2: the index becomes 3, wraps to 0, and element 0 is
-        // returned.
+        // The index advances before the read, so without a match result the first call after Init
+        // returns element 1. Dancers who have already landed in a slot are stepped over.
+        // Example with [A, C, B, D], index 1 and B landed: index 2 is skipped and D is returned.
+        for (int i = 0; i < m_lstRand.Count; i++)
+        {
+            MoveToNextIndex();
+            if (!IsLanded(m_lstRand[m_nListIndex]))
+            {
+                return m_lstRand[m_nListIndex];
+            }
+        }
+
+        // Everyone in the list has landed. The full pass ended where it began, so one more step
+        // keeps the slots rolling through the whole list instead of running dry.
+        MoveToNextIndex();
+        return m_lstRand[m_nListIndex];
+    }
+
+    /// <summary>
+    /// Advances m_nListIndex by one with wraparound. m_lstRand must hold at least one entry.
+    /// Example with 3 entries and index 2: the index becomes 3 and wraps to 0.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void MoveToNextIndex()
+    {
         m_nListIndex++;
 
-		if(m_nListIndex < 0){
-			m_nListIndex = m_lstRand.Count - 1;
-		}
-		if(m_nListIndex >= m_lstRand.Count) {
-			m_nListIndex = 0;
-			}
-        return m_lstRand[m_nListIndex];
+        if (m_nListIndex < 0)
+        {
+            m_nListIndex = m_lstRand.Count - 1;
+        }
+        if (m_nListIndex >= m_lstRand.Count)
+        {
+            m_nListIndex = 0;
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SendReqRandList()
     {
+        // A new round starts here. The result is dropped now and not in RecvRandList, because the
+        // enter info of this round may arrive before the list does.
+        m_lstMatch = null;
+
         CSRandQuickMatchCharListMsg csListMsg = new CSRandQuickMatchCharListMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(csListMsg);
     }
